The code that builds the friends page spells out the same few shapes several times. Both grids list their proportional columns one definition at a time, the loading and empty-state areas are each wrapped by hand in a layout tied to a visibility flag, and the two bottom buttons repeat the same placement, style and command setup. A change to any of these has to be made twice, and a missed copy goes unnoticed. Each shape should be described once, with only the differences left where it is used. The page must look and behave exactly as it does today.

The page is assembled in C#, one control at a time, and three shapes come up twice each. None of the copies is wrong today. The trouble is that nothing ties the members of a pair together, so the person who adjusts one has to remember the other, and the real differences between the two are buried among lines that are identical.

The grids are the plainest case. The header grid lists three ColumnDefinition objects with star widths 2, 6 and 2, and the search grid lists two with 7.5 and 2.5. Every entry repeats the same GridLength construction with GridUnitType.Star, so nine lines of header code carry three numbers of information. The only other thing in the search grid's initializer is a Margin that depends on the platform.

The loading and empty-state areas share a second shape: a StackLayout whose IsVisible is bound to a view model path, holding exactly one child, added to rootLayout. They differ in the path, "Loading" against "DisplayEmptyState", in the child, and in the loading layout being centred with CenterAndExpand both ways. That last point is a genuine difference and has to survive, because the empty state does not set those options.

The third shape is the bottom button. Both inviteButton and doneButton sit at LayoutOptions.End vertically, take a Style through SetDynamicResource, fill the width with FillAndExpand and bind a command. The invite button also has a bound, formatted caption and the "FA-PS" font, while the done button has a fixed "Done" caption and a top margin of 5. I want those specifics to be what a reader sees at the place where each button is made.

I add three small private static methods: CreateStarGrid, CreateStateLayout and CreateBottomButton. They are static because none of them needs the page itself. Each takes only what varies in the common part and returns the ordinary control, so the caller can go on setting properties on it in the same style as the rest of the method.

I could push further and pass everything in, for example caption, font and margin to the button method, or layout options to the state layout. I decide against it. Each of those values is used by one caller only, so the parameters would be optional, mostly unused, and harder to read than a plain assignment after the call. A shared method should hold what is truly common and stop there.

Another route is to cut the build method into one method per screen section. That shortens the long method, but it merely moves the repeated definitions around: the star columns and the button setup would still exist twice, in two methods instead of one. The duplication is the thing to remove first, and splitting by section stays possible later.

Taking the header as an example, the present initializer fills ColumnDefinitions with star widths 2, 6 and 2 in that order. CreateStarGrid(2, 6, 2) walks the same weights in the same order and adds one star column for each, so the middle column still gets six tenths of the shared width. The whole numbers convert to double in the params array, and GridLength receives a double either way. For the search grid, 7.5 and 2.5 still give a three to one split.

For the buttons, take the done button. Today it ends up with VerticalOptions End, Margin 0, 5, 0, 0, Text "Done", the "PrimaryButton" style, FillAndExpand and a binding to "DoneCommand". With CreateBottomButton("PrimaryButton", "DoneCommand") the first, fourth, fifth and sixth come from the method, and margin and caption are assigned right after. The invite button gets "SecondaryButton" and "InviteFriendCommand" the same way and keeps its "{0}" format string untouched.

The order of some assignments does shift, and that deserves a check. The done button's margin and caption are now set after the style resource is requested, where they used to be set before it. In Xamarin.Forms a value set directly on a control wins over one from a style whichever comes first, so a margin or font inside the style cannot take over. VerticalOptions is still set at construction and HorizontalOptions still follows the style.

Bindings are the other place where order might matter. The invite caption binding is now created after the command binding, and the state layouts are created after their child instead of before it. These controls are not attached to the page while this happens, since Content is assigned from rootLayout at the very end of the method, so the bindings have no page context to read from yet. By the time they do, the same bindings are in place on the same controls.

The order on screen depends on when things are added to rootLayout, and that stays as it is: the loading layout goes in first, then the empty state. The busy indicator keeps its own two bindings to "Loading" and its "Loading..." message. The IsVisible binding on the indicator looks redundant beside the one on its wrapper, but dropping it is a separate question about behaviour, so I leave it. The empty state also keeps its BindingContext binding to "EmptyProfileStateViewModel" on the child itself and not on the wrapper. That matters because the wrapper reads "DisplayEmptyState" from the page's own view model.

Nothing changes for the rest of the program. The page's constructors only call InitializeComponent, whose signature I do not touch, and the Droid fragment shim only names the page as a type argument. The new methods are private, so no caller can come to depend on them. The one thing to confirm is that no other part of this partial class already declares a method with one of these names, which is improbable and would show up as soon as it is compiled.

An existing test renders this page and checks that "@pike_hunter" appears, which probably covers the tree being built at all, but not the details I am moving. A sharper test would pin three star columns of 2, 6 and 2 in the header and two of 7.5 and 2.5 in the search grid. It would also check that the loading wrapper is centred, that each wrapper follows its own flag, and that the two buttons keep their separate styles and commands. The done button's margin of 5 at the top is worth an assertion too, since that is the kind of detail a shared method could quietly lose.

@@ -39,15 +39,7 @@
             };
             headerLayout.SetBinding(VisualElement.BackgroundColorProperty, "ColorPalette.BackgroundColor");
 
-            var headerGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                }
-            };
+            var headerGrid = CreateStarGrid(2, 6, 2);
 
             var backButton = new Button
             {
@@ -79,43 +71,28 @@
             rootLayout.Children.Add(headerLayout);
 
             // Loading
-            var loadingLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "Loading");
-
             var busyIndicator = new BusyIndicatorView();
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "Loading");
             busyIndicator.SetBinding(BusyIndicatorView.ActivityIndicatorVisibleProperty, "Loading");
             busyIndicator.SetValue(BusyIndicatorView.BusyMessageProperty, "Loading...");
-            loadingLayout.Children.Add(busyIndicator);
+
+            var loadingLayout = CreateStateLayout("Loading", busyIndicator);
+            loadingLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            loadingLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             rootLayout.Children.Add(loadingLayout);
 
             // Empty state
-            var emptyStateLayout = new StackLayout();
-            emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, "DisplayEmptyState");
-
             var emptyState = new EmptyStateForTab();
             emptyState.SetBinding(BindableObject.BindingContextProperty, "EmptyProfileStateViewModel");
-            emptyStateLayout.Children.Add(emptyState);
-            rootLayout.Children.Add(emptyStateLayout);
+            rootLayout.Children.Add(CreateStateLayout("DisplayEmptyState", emptyState));
 
             // Friends
             var friendsLayout = new StackLayout();
             friendsLayout.SetBinding(VisualElement.BackgroundColorProperty, "ColorPalette.SecondaryBackgroundColor");
             friendsLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowFriends");
 
-            var searchGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7.5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) }
-                },
-                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5, 0, 0) : new Thickness(0)
-            };
+            var searchGrid = CreateStarGrid(7.5, 2.5);
+            searchGrid.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5, 0, 0) : new Thickness(0);
             searchGrid.SetBinding(VisualElement.IsVisibleProperty, "IsSearchFilterOptionVisible");
 
             var searchBar = new SearchBar
@@ -186,31 +163,58 @@
             bottomLayout.SetBinding(VisualElement.BackgroundColorProperty, "ColorPalette.BackgroundColor");
             bottomLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowBottomActions");
 
-            var inviteButton = new Button
-            {
-                VerticalOptions = LayoutOptions.End
-            };
+            var inviteButton = CreateBottomButton("SecondaryButton", "InviteFriendCommand");
             inviteButton.SetBinding(Button.TextProperty, new Binding("ShareIcon", stringFormat: "{0} Invite Friends to Zaldevan"));
-            inviteButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButton");
             inviteButton.FontFamily = "FA-PS";
-            inviteButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            inviteButton.SetBinding(Button.CommandProperty, "InviteFriendCommand");
             bottomLayout.Children.Add(inviteButton);
 
-            var doneButton = new Button
-            {
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 5, 0, 0),
-                Text = "Done"
-            };
-            doneButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryButton");
-            doneButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            doneButton.SetBinding(Button.CommandProperty, "DoneCommand");
+            var doneButton = CreateBottomButton("PrimaryButton", "DoneCommand");
+            doneButton.Margin = new Thickness(0, 5, 0, 0);
+            doneButton.Text = "Done";
             bottomLayout.Children.Add(doneButton);
 
             rootLayout.Children.Add(bottomLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Creates a grid whose columns share the width in proportion to the given weights.
+        /// </summary>
+        private static Grid CreateStarGrid(params double[] weights)
+        {
+            var grid = new Grid();
+            foreach (var weight in weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Wraps the content in a layout whose visibility follows the given view model property.
+        /// </summary>
+        private static StackLayout CreateStateLayout(string visiblePath, View content)
+        {
+            var layout = new StackLayout();
+            layout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            layout.Children.Add(content);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates a full-width button for the bottom actions.
+        /// </summary>
+        private static Button CreateBottomButton(string styleKey, string commandPath)
+        {
+            var button = new Button { VerticalOptions = LayoutOptions.End };
+            button.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            return button;
         }
 
         /// <summary>
